The leftover inpoutx64 check records its verdict once and then trusts it forever. A "leave it" verdict is usually given because the driver file still existed and might belong to another program. If that program is uninstalled later and its registration stays behind with no file, later starts still report "checked on an earlier start" and never clean it up. A stored verdict should count only while the registration still looks the way it did when the verdict was made. When it does not, the check should run again, and a marker for a registration that is gone should not linger.

Today `ExecuteAsync` builds the marker path, asks only `File.Exists(marker)`, and passes that boolean into `Gather`. `Gather` then does the full job anyway: it runs `sc qc`, resolves the image path, hashes the driver file and scans the services key. It hands `markerExists` straight into the evidence. `Decide` looks at `MarkerExists` first and returns `None` with "checked on an earlier start" whenever the file is there. So the marker's contents are never read. The `ImagePath` and `FileSha256` written into it are never compared with anything, and the only thing that matters is that some file exists at that path.

That is the weakness. The verdict the service stores most often is probably `Leave`, with the reason that the driver file is still there and may be another program's. That verdict describes the machine at one moment. Another program can stop using the driver later, be uninstalled, and take its `inpoutx64.sys` with it while leaving the service entry behind. From then on the registration is exactly the kind of orphan this service exists to delete. It never will, because the marker short-circuits `Decide`. The file's own header promises that later starts skip the check, and that is fine for a stable machine but wrong once the facts change.

Here is an example. Suppose the marker holds `Action` Leave, `ImagePath` `\SystemRoot\system32\drivers\inpoutx64.sys` and some hash in `FileSha256`. The file is then deleted by an uninstaller, and nothing else refers to the driver. Under the present lines `Gather(true)` yields evidence with `MarkerExists` true, and `Decide` returns `None`, "checked on an earlier start", on every start from then on. Under the new lines the recorded hash no longer matches the current one, which is null because the file is gone. So the marker does not hold, `MarkerExists` is false, and `Decide` falls through to the file and reference checks and returns `Remove`, "its driver file is gone and nothing else refers to it". The service is deleted and the marker is rewritten with the new verdict.

I want to keep `Decide` and the `OrphanEvidence` shape exactly as they are. The tests build evidence and call `Decide` directly. `OrphanEvidence` is constructed positionally with ten values, so adding a field would break those callers. The cleaner seam is what "marker exists" means. I keep the name and the `Decide` rule, but `Gather` now sets that flag to true only when a marker is present and still describes the current registration. `Decide` stays a pure function of the evidence, and every existing test input still gets the verdict it gets today.

So `Gather` takes the marker path instead of a boolean. After it has the current `serviceExists`, `image` and `sha`, it asks a new helper whether the stored verdict still holds, and puts that answer into the evidence. This costs nothing extra, because `Gather` already reads and hashes the driver file on every start whether or not a marker exists.

The helper reads the marker with `JsonDocument`, which is already available through `System.Text.Json`. I read it loosely rather than mapping it to a type. The stored object is written from an anonymous type with `Action`, `Reason`, `ImagePath`, `FileSha256` and `AtUtc`. The default serializer writes those names as they stand and writes the enum as a number. I accept the number when it names a defined `OrphanAction`, and also a name string in case a marker was ever written with string enums. The writer stays byte for byte as it is, so the stored format does not change and existing markers remain valid input.

The rules depend on the recorded action. A recorded `Remove` holds as long as no `inpoutx64` service is registered, because that is exactly what removing it produced. The recorded image path there is the one from before the deletion, so comparing it against the current null would make every removed registration look stale forever. If a service of that name shows up again after we removed it, the marker is stale. Something registered it anew, and the same rules should judge it again. With the file present that yields `Leave`, and with it missing it yields `Remove` only if nothing refers to it.

A recorded `Leave` holds only while the current image path equals the recorded one, compared case-insensitively because registry paths carry no meaningful case, and while the hash equals the recorded one. The hash comparison also ignores case, since `Convert.ToHexString` writes upper case and nothing else is promised. A null on both sides counts as equal. A `Leave` given for foreign registry values while the file was already missing recorded a null hash, and that still matches while nothing changes. Any other recorded action, or none at all, is stale.

An unreadable or malformed marker is treated as stale rather than as holding. I catch `JsonException`, `IOException` and `UnauthorizedAccessException`, log at debug like the registry scan does, and re-check. Re-checking is safe, because `Decide` still removes only a registration whose file is gone and that nothing else refers to, and defers when the scan is incomplete. Each stale case also logs one information line naming why, so a log reader can see why a check that used to be skipped ran again.

One follow-on needs handling. If a `Leave` marker goes stale because the service itself has been removed, `Decide` returns `None` with "no inpoutx64 service is registered". The present write condition never writes for `None`, so the stale marker would stay on disk and log "no longer holds" on every start. In `ExecuteAsync`, when the verdict is `None`, the evidence says the marker did not hold, and the file exists, I delete it and log that. The next start then finds neither a marker nor a service and stays quiet. A `None` from a holding marker does not meet that condition, so holding markers are never touched.

The rest of `ExecuteAsync` keeps its order. A failed `Delete` still returns before writing, so an old stale `Leave` marker survives and the next start re-checks again, which is what we want. A definitive new verdict overwrites the old marker through the same `File.WriteAllText`. `Defer` still writes nothing and leaves any stale marker for the next start. The header comment has to change, because "later starts skip the check" is no longer unconditional. I rephrase it to say the verdict is reused while the registration matches what was recorded. The `OrphanAction.None` summary and the `Decide` reason text stay, since both remain true.

I considered re-running the whole decision every start and dropping the marker shortcut. The marker exists so that a `Leave` judged once is not re-argued, and re-judging only on change keeps the log quiet on a stable machine. I also considered recording the list of other referencing services so their disappearance could invalidate a `Leave`. That would change what the stored file contains, and the realistic uninstall case already shows up as a changed or missing driver file.

Tests should pin down each of these cases. A `Leave` marker with a matching path and hash holds. The same marker holds when the path differs only in case. A changed hash, or a file now missing, makes it stale. A `Remove` marker holds with no service and goes stale when the service is back. Numeric and named actions both parse, and garbage JSON counts as stale. The existing `Decide` tests should pass unchanged.

@@ -3,8 +3,11 @@
  * builds registered and never removed), gathers what the machine says of it into OrphanEvidence,
  * decides an OrphanVerdict, and acts on it: a registration whose driver file is gone and that
  * nothing else refers to is deleted; one that another program may use is left alone. A definitive
- * verdict is kept in SensorService\maintenance\inpoutx64-orphan.json, so later starts skip the
- * check; a scan that did not complete is tried again next start.
+ * verdict is kept in SensorService\maintenance\inpoutx64-orphan.json, and later starts reuse it
+ * only while it still describes the machine: a removal holds while no inpoutx64 service is
+ * registered, a decision to leave it holds while its image path and driver file are unchanged.
+ * A verdict that no longer holds is decided again; a scan that did not complete is tried again
+ * next start.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,9 +52,14 @@
         try
         {
             var marker = Path.Combine(MaintenanceDir, MarkerName);
-            var evidence = Gather(File.Exists(marker));
+            var evidence = Gather(marker);
             var verdict = Decide(evidence);
             _logger.LogInformation("inpoutx64 check: {Action} ({Reason})", verdict.Action, verdict.Reason);
+            if (verdict.Action == OrphanAction.None && !evidence.MarkerExists && File.Exists(marker))
+            {
+                File.Delete(marker);
+                _logger.LogInformation("dropped the inpoutx64 marker: the registration it describes is gone");
+            }
             if (verdict.Action == OrphanAction.Remove && !Delete())
                 return;
             if (verdict.Definitive && verdict.Action != OrphanAction.None
@@ -81,7 +89,7 @@
         return new OrphanVerdict(OrphanAction.Remove, "its driver file is gone and nothing else refers to it", true);
     }
 
-    private OrphanEvidence Gather(bool markerExists)
+    private OrphanEvidence Gather(string marker)
     {
         var exit = LanverelDriverInstaller.Sc("qc " + ServiceName, out var output);
         var serviceExists = exit == 0;
@@ -123,9 +131,69 @@
             _logger.LogDebug(ex, "could not read the registered services");
             complete = false;
         }
-        return new OrphanEvidence(markerExists, serviceExists, image, resolved, exists, length, sha, foreign, others,
+        var markerHolds = MarkerStillHolds(marker, serviceExists, image, sha);
+        return new OrphanEvidence(markerHolds, serviceExists, image, resolved, exists, length, sha, foreign, others,
             complete && (serviceExists || exit == 1060));
     }
+
+    /// <summary>
+    /// Whether the verdict kept in the marker still describes the machine: a removal while no
+    /// inpoutx64 service is registered, a decision to leave it while its image path and driver
+    /// file are what they were. A missing, unreadable or unknown marker does not hold.
+    /// </summary>
+    private bool MarkerStillHolds(string marker, bool serviceExists, string? image, string? sha)
+    {
+        if (!File.Exists(marker)) return false;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(marker));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return Stale("it is not a JSON object");
+            switch (RecordedAction(root))
+            {
+                case OrphanAction.Remove:
+                    return serviceExists ? Stale("it was removed then and is registered again") : true;
+                case OrphanAction.Leave:
+                    break;
+                default:
+                    return Stale("it records no known action");
+            }
+            var recordedImage = RecordedText(root, "ImagePath");
+            if (!string.Equals(recordedImage, image, StringComparison.OrdinalIgnoreCase))
+                return Stale($"its image path was {recordedImage ?? "none"} and is now {image ?? "none"}");
+            if (!string.Equals(RecordedText(root, "FileSha256"), sha, StringComparison.OrdinalIgnoreCase))
+                return Stale("its driver file has changed or gone since");
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "could not read the inpoutx64 marker");
+            return Stale("it could not be read");
+        }
+
+        bool Stale(string why)
+        {
+            _logger.LogInformation("the earlier inpoutx64 verdict no longer holds ({Why}); checking again", why);
+            return false;
+        }
+    }
+
+    /// <summary>The action a marker records, written as a number or as a name.</summary>
+    private static OrphanAction? RecordedAction(JsonElement root)
+    {
+        if (!root.TryGetProperty("Action", out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            && Enum.IsDefined((OrphanAction)number))
+            return (OrphanAction)number;
+        if (value.ValueKind == JsonValueKind.String
+            && Enum.TryParse<OrphanAction>(value.GetString(), true, out var named))
+            return named;
+        return null;
+    }
+
+    private static string? RecordedText(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>The driver's image path as a file path: "\SystemRoot\", "System32\" and "\??\" resolved.</summary>
     private static string? Resolve(string? image)
